After creating or cloning a promotional code that uses an alias, the code reopens in a second window. Saves made there never reach whoever opened the first window, so their data can go stale. They should be told about those saves as well.

Call subscribes the caller's onSave to PromoCodeSaved on the view model it builds. For create and clone it also subscribes OnPromoCodeCreated, which opens the saved code again through a fresh PromotionalCodeActionLogic. That second instance is started with a bare Call(), so its own onSave is null and its PromoCodeSaved event has no link back to the caller. The handler receives only created and promoCode, so it has nothing to pass on even if it wanted to.

I give OnPromoCodeCreated a third parameter and subscribe it through a lambda that captures onSave, then hand that to the reopened Call. Keeping the callback in a field would also work, but it belongs to one particular Call rather than to the instance, so capturing it per call fits better. I leave onCancel alone: it is tied to Closed on the first view model, and forwarding it would tell the caller about a second closing it probably does not expect. The reopened instance runs as Edit or View, so the create-or-clone condition is false for it and no third window can follow from a save there.

Take a create with onSave set to a list refresh, for a code with an alias and a user allowed to edit. The first save runs the refresh once with created true. If the user then changes the code in the reopened window and saves, today the refresh count stays at one; with this change it becomes two, the second time with the updated item. With onSave null, as when the agent and affiliate create actions pass null for both callbacks, the null is simply forwarded and adding it to the event still does nothing.

The visible difference for callers is that their handler can now run again after a create, probably with created false, since that is what the early return in OnPromoCodeCreated suggests for ordinary saves. PromoCodeNavigationService passes such an action, so it still has to be checked that it copes with a second call. The item type should suit the handler, because the new instance is built with promoCode.GetType(). A test should pin down that a save in the reopened window reaches the original onSave exactly once, and that closing that window does not call onCancel.

@@ -196,10 +196,11 @@
 			var viewModel = new PromoCodeViewModel(bean, findUserViewModel, service, messenger, bonusService);
 			viewModel.PromoCodeSaved += onSave;
 			// The reopen-after-save handler is attached only for create and clone. For edit and
-			// view, only the caller's onSave runs.
+			// view, only the caller's onSave runs. The handler takes onSave along, so the caller
+			// also hears about saves made in the reopened window. onCancel stays with this window.
 			if (bean.OperationType == OperationType.Create || bean.OperationType == OperationType.Clone)
 			{
-				viewModel.PromoCodeSaved += OnPromoCodeCreated;
+				viewModel.PromoCodeSaved += (created, promoCode) => OnPromoCodeCreated(created, promoCode, onSave);
 			}
 
 			viewModel.Closed += onCancel;
@@ -239,9 +240,13 @@
 		/// Async void event handler, so errors are reported through ProcessError rather than
 		/// thrown. It does nothing if the save did not create a code, if the code does not use an
 		/// alias, or if the user has neither the edit nor the view permission. Edit is checked
-		/// before view.
-		/// </summary>
-		private async void OnPromoCodeCreated(bool created, BLPromoCodeListItem promoCode)
+		/// before view. The caller's onSave, which may be null, is passed on to the reopened
+		/// window.
+		/// </summary>
+		private async void OnPromoCodeCreated(
+			bool created,
+			BLPromoCodeListItem promoCode,
+			Action<bool, BLPromoCodeListItem> onSave)
 		{
 			if (!created)
 			{
@@ -271,7 +276,7 @@
 
 				// The saved item's runtime type becomes the service type for the new window.
 				var actionLogic = new PromotionalCodeActionLogic(promoCode.Guid, operationType, server, promoCode.GetType());
-				await actionLogic.Call();
+				await actionLogic.Call(onSave);
 			}
 			catch (Exception e)
 			{
